The challans report offers only two ready-made periods, "This month" and "Previous month". Anyone checking collection over a term or the year so far has to set both dates by hand, and the caption then shows bare dates with no period name.

Add two more choices after the existing ones: "Last 3 months", covering the current month and the two before it up to today, and "This year", from 1 January up to today. Each should be highlighted and named in the caption like the others. The two existing periods must keep their dates and wording.

The page describes itself as a monthly collection report, and its shortcuts follow that idea: Presets returns exactly two entries, keyed "this_month" and "previous_month". Slow payers are easier to judge over a longer stretch, because a challan issued in one month is often settled in the next. The dates can already span any period, so what is missing is only a quick way to choose the common longer ones and a caption that names them.

Adding two entries to the Presets list would not be enough, because two other places assume there are only two keys. Subtitle tests whether the preset is "this_month" and calls everything else "Previous month". PickPresetAsync tests whether the key is "previous_month" and gives everything else the current month. The two fallbacks point in opposite directions, so an unfamiliar key gets this month's dates under last month's name.

Take 20 August 2025 and a key of "last_three_months" under the present lines. The else branch sets From to 1 August 2025 and To to 20 August 2025, and once that key is the current preset the caption starts with "Previous month · 01 Aug 2025 – 20 Aug 2025" in an English culture. Both the dates and the name are wrong for the button. With the change, the range is 1 June 2025 to 20 August 2025 and the caption starts with "Last 3 months · 01 Jun 2025 – 20 Aug 2025". On the same day "this_year" gives 1 January 2025 to 20 August 2025, where today it would also give only August.

I want the wording of a period to live in one place, since both the button and the caption need it. PresetLabel maps a key to its translated text, and both Subtitle and the entries in Presets use it. A small PresetFor builds each entry from its key, so the key no longer has to be typed once for the identity and again for the highlight comparison. The alternative is to extend the conditional inside Subtitle and repeat the same words in Presets, but that leaves two lists of names that can drift apart, which is the very weakness that makes this addition awkward now.

The dates get the same treatment in PresetRange, which takes a key and a day and returns both ends. I prefer that to two more else-if branches in PickPresetAsync, because each branch would repeat the pair of assignments between the picking lines. With the range worked out beforehand, the command sets picking, assigns From and To once each, and clears picking as it does now. The flag still matters: the comment beside it explains that each assignment would otherwise clear Preset and start its own reset, and that holds equally for the new periods.

Passing the day in also means DateTime.Today is read once for the whole choice. At present the month start reads it twice and the end of the current month reads it again, so a click right at midnight could in principle mix two days. That is a side benefit and not the reason for the shape, but it makes the calculation easy to reason about.

The meaning of "Last 3 months" needs settling. It could be the three complete months before this one, or the current month with the two before it. I choose the latter, because "This month" already runs up to today and a user looking at recent collection will expect the newest challans to be included. AddMonths(-2) on the first of the month handles the turn of the year: on 10 January 2026 the start is 1 November 2025. "This year" means the calendar year, not a school session, since nothing in these lines describes a session start.

Some periods coincide at certain times. In January "This year" has the same dates as "This month", and in March it has the same dates as "Last 3 months". That is harmless, because the highlight compares the stored key and not the dates, so only the chosen button lights up. The fallbacks stay as they are for a key nobody offers: the range defaults to the current month and the label to "Previous month". No button sends such a key, so I leave that alone.

The existing entries keep their keys, order, texts and dates, and DefaultFrom stays the initial start date. The application resolves this view model from its service container and also opens the page for a snapshot; neither needs a new argument. That snapshot will probably show the two extra buttons, assuming the view draws whatever Presets returns, which should be checked along with the room in the row. The new labels go through L.Instance.Get like the old ones, so Urdu entries for "Last 3 months" and "This year" probably have to be added to the translations separately.

A test should run the pick command for all four keys and check From, To and the caption's leading name against dates derived from the current day. It should also confirm that exactly one entry in Presets is selected after each choice, and that previous_month still ends on the last day of the month before. The class summary calls this a monthly report, which stops being accurate, so I reword it to cover longer periods and custom ranges too.

@@ -20,8 +20,8 @@
 namespace DraraRix.Desktop.ViewModels;
 
 /// <summary>
-/// Monthly collection report — every challan issued in a month and how much of it has gone
-/// into the bank.
+/// Collection report for a month, a longer preset period or a custom range — every challan
+/// issued in it and how much of it has gone into the bank.
 /// </summary>
 public sealed partial class ChallansReportViewModel : ObservableObject, IPage
 {
@@ -50,12 +50,9 @@
         get
         {
             var range = From.ToString("dd MMM yyyy", L.Instance.Culture) + " – " + To.ToString("dd MMM yyyy", L.Instance.Culture);
-            // Preset is null for a custom range. Any preset other than "this_month" is labelled
-            // "Previous month".
-            var month = Preset is { } p
-                ? L.Instance.Get(p == "this_month" ? "This month" : "Previous month") + " · " + range
-                : range;
-            return month + " · " + L.Instance.Get("by issue date · confirmed means the bank deposit was recorded");
+            // Preset is null for a custom range, which shows the dates without a period name.
+            var period = Preset is { } p ? PresetLabel(p) + " · " + range : range;
+            return period + " · " + L.Instance.Get("by issue date · confirmed means the bank deposit was recorded");
         }
     }
 
@@ -63,9 +60,24 @@
 
     public IReadOnlyList<ReportPreset> Presets =>
     [
-        new("this_month", L.Instance.Get("This month"), Preset == "this_month"),
-        new("previous_month", L.Instance.Get("Previous month"), Preset == "previous_month"),
+        PresetFor("this_month"),
+        PresetFor("previous_month"),
+        PresetFor("last_three_months"),
+        PresetFor("this_year"),
     ];
+
+    private ReportPreset PresetFor(string key) => new(key, PresetLabel(key), Preset == key);
+
+    /// <summary>
+    /// The translated name of a preset, shared by its button and the subtitle.
+    /// </summary>
+    private static string PresetLabel(string key) => L.Instance.Get(key switch
+    {
+        "this_month" => "This month",
+        "last_three_months" => "Last 3 months",
+        "this_year" => "This year",
+        _ => "Previous month",
+    });
 
     public string EmptyText => L.Instance.Get(string.IsNullOrWhiteSpace(Query) ? "No challans were issued in this period." : "No challans match this search.");
 
@@ -186,6 +198,24 @@
     /// </summary>
     private static DateTime DefaultFrom() => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+    /// <summary>
+    /// The first and last day a preset covers. For example, if today is 20 August, the last three
+    /// months run from 1 June to 20 August, and the previous month is the whole of July.
+    /// </summary>
+    private static (DateTime From, DateTime To) PresetRange(string key, DateTime today)
+    {
+        var month = new DateTime(today.Year, today.Month, 1);
+
+        return key switch
+        {
+            "previous_month" => (month.AddMonths(-1), month.AddDays(-1)),
+            "last_three_months" => (month.AddMonths(-2), today),
+            "this_year" => (new DateTime(today.Year, 1, 1), today),
+            // Any other key selects the current month up to today.
+            _ => (month, today),
+        };
+    }
+
     [ObservableProperty]
     private DateTime from = DefaultFrom();
 
@@ -208,25 +238,14 @@
     [RelayCommand]
     private async Task PickPresetAsync(string key)
     {
-        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var (start, end) = PresetRange(key, DateTime.Today);
 
         // Without this flag, each of the two date assignments below would clear Preset and start
         // its own reset.
         picking = true;
 
-        if (key == "previous_month")
-        {
-            // For example, if today is 15 March, the range is 1 February through the last day of
-            // February.
-            From = month.AddMonths(-1);
-            To = month.AddDays(-1);
-        }
-        else
-        {
-            // Any key other than "previous_month" selects the current month up to today.
-            From = month;
-            To = DateTime.Today;
-        }
+        From = start;
+        To = end;
 
         picking = false;
 
